A design graph gives callers the id of its root design object and an untyped list of design objects, but no way to get from one to the other. The same gap exists one level down: a design object lists untyped references, and finding the objects those references point at takes casting and id comparison by hand. Please let callers ask a graph for its root object, for the object with a given id, and for the objects that a design object directly references. An id with no match should give no object rather than an error. The existing interfaces must keep exactly their current members, because older parsers depend on them.

The graph interface with a typed id adds only RootId to the plain one. The collection it inherits is IEnumerable<IModelDesignObject>, and that element type carries no id. So a caller holding a graph knows which object is the root but has to cast every element to the typed interface before comparing anything. The tree is described by ids, yet these interfaces offer no step that follows one.

The same thing happens at the next level. References is an IEnumerable<IModelDesignReference>, and the id that lets a reference point at another design object exists only on the typed variant. Walking from the root to its children therefore needs two casts and a search for each reference. Both families of implementations, one keyed by ResourceName and one by a tuple of two Guids, meet the same obstacle, so the answer belongs beside the interfaces and not in either family.

The obvious move would be a typed DesignObjects collection or a lookup method on the interface itself. The comment on IModelDesignGraph rules that out: no new members without weighing back-compatibility, since at least one older parser expects the interface to be a pure collection. A new member would also oblige every implementing class to supply it. Extension methods avoid both costs. The interfaces keep their shape, the implementing classes compile untouched, and the id type is inferred from the graph at the call. I extend that warning with a sentence saying where such helpers go, so the next person does not reach for a member.

For the graph I want two operations. FindDesignObject takes an id and returns the first object whose id equals it, or null. FindRootObject is the same search with RootId. Elements are selected with OfType and not Cast, so an element whose id is of some other type is passed over instead of throwing; such an element cannot match the requested id anyway. Null as the answer for a miss suits this data, because a geometry reference legitimately has an id that names no design object.

Take a graph whose RootId is the tuple (A, B) and whose DesignObjects hold objects with ids (A, C) and (A, B), in that order. Today the caller gets the tuple and two IModelDesignObject values, neither of which exposes an id until it is cast. With the new method, FindRootObject skips the first and returns the second. If RootId were (A, D), the result would be null.

For a design object, GetReferencedObjects takes the graph and yields the objects its references resolve to, in reference order. Suppose the references carry ids X, Y, X, and only X belongs to an object in the graph. The result is the X object twice, with Y left out. I keep the repetition on purpose: a layout can place the same object several times, and each placement is its own reference. A caller who wants distinct objects can apply Distinct, whereas one who needs the count could not recover it from a collapsed list.

It goes one level deep only. A full recursive walk would have to decide what to do about cycles and shared subtrees, and nothing in these interfaces promises that either is absent. Direct references are the building block, and a caller can put its own visiting policy on top. The result is evaluated lazily, so the graph is searched only as the sequence is enumerated.

Id comparison goes through EqualityComparer<IdType>.Default, which needs no constraint on the type parameter. Tuples of Guids compare by value, so two separately built tuples with the same parts match. ResourceName probably compares by value too, but that still has to be checked: if it only has reference equality, a root id and an object id read independently would never match. It is also worth confirming that both reference implementations put the target's id in Id for instances, as the interface's description says they do.

Each lookup is a linear scan, so resolving an object with many references costs references times objects. An index would make repeated lookups cheaper, but it would need an owner and a lifetime, and the collection is only an IEnumerable that may change between calls. I prefer the plain scan until a real graph proves too large for it. The comments on RootId and on the reference Id also gain a pointer to the matching helper, since those are the places where someone holding only an id will look.

Tests should pin down a root that is not the first element, a root id with no match, and an id built separately from the one stored on the object. For references they should cover the X, Y, X case with its order and repetition, and an object with an empty reference list giving an empty sequence. One graph should contain an element that implements only the untyped interface, to show that it is skipped. Running the lookups against both id types would also settle the question about ResourceName.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Bim360.Entities
 {
@@ -11,6 +12,7 @@
 	{
 		/// <summary>
 		/// The Id of the root design object.
+		/// Use <see cref="ModelDesignGraphLookup.FindRootObject{IdType}(IModelDesignGraph{IdType})"/> to get the object itself.
 		/// </summary>
 		IdType RootId { get; }
 	}
@@ -21,7 +23,8 @@
 	///
 	/// IMPORTANT: No new members should be added to this interface without proper considerations regarding back-compatibility
 	/// with older parsers. For example, mergeinfo_builder's RevisionMergeInfo parser still expects this interface to be a
-	/// pure collection without any other members.
+	/// pure collection without any other members. Helpers that only read the graph belong in
+	/// <see cref="ModelDesignGraphLookup"/> instead.
 	/// </summary>
 	public interface IModelDesignGraph
 	{
@@ -35,6 +38,38 @@
 		/// The list of design objects in the design graph.
 		/// </summary>
 		IEnumerable<IModelDesignObject> DesignObjects { get; }
+	}
+
+	/// <summary>
+	/// Finds design objects in a graph by their Id.
+	/// </summary>
+	public static class ModelDesignGraphLookup
+	{
+		/// <summary>
+		/// Finds the root design object of the graph.
+		/// </summary>
+		/// <typeparam name="IdType">Object Id type</typeparam>
+		/// <param name="graph">The graph to search</param>
+		/// <returns>The root design object, or null if the graph does not contain it.</returns>
+		public static IModelDesignObject<IdType> FindRootObject<IdType>(this IModelDesignGraph<IdType> graph)
+		{
+			return graph.FindDesignObject(graph.RootId);
+		}
+
+		/// <summary>
+		/// Finds the first design object with the given Id.
+		/// </summary>
+		/// <typeparam name="IdType">Object Id type</typeparam>
+		/// <param name="graph">The graph to search</param>
+		/// <param name="id">The Id of the design object</param>
+		/// <returns>The design object, or null if no object in the graph has this Id.</returns>
+		public static IModelDesignObject<IdType> FindDesignObject<IdType>(this IModelDesignGraph<IdType> graph, IdType id)
+		{
+			var comparer = EqualityComparer<IdType>.Default;
+			return graph.DesignObjects
+				.OfType<IModelDesignObject<IdType>>()
+				.FirstOrDefault(designObject => comparer.Equals(designObject.Id, id));
+		}
 	}
 
 	/// <summary>
@@ -71,6 +106,29 @@
 	}
 
 	/// <summary>
+	/// Follows the references of a design object.
+	/// </summary>
+	public static class ModelDesignObjectLookup
+	{
+		/// <summary>
+		/// Gets the design objects that this object directly references, in reference order.
+		/// An object that is referenced several times is returned once per reference.
+		/// References that match no design object, such as geometries, are left out.
+		/// </summary>
+		/// <typeparam name="IdType">Object Id type</typeparam>
+		/// <param name="designObject">The object whose references are followed</param>
+		/// <param name="graph">The graph that contains the referenced objects</param>
+		public static IEnumerable<IModelDesignObject<IdType>> GetReferencedObjects<IdType>(
+			this IModelDesignObject<IdType> designObject, IModelDesignGraph<IdType> graph)
+		{
+			return designObject.References
+				.OfType<IModelDesignReference<IdType>>()
+				.Select(reference => graph.FindDesignObject(reference.Id))
+				.Where(referenced => referenced != null);
+		}
+	}
+
+	/// <summary>
 	/// A design object reference is either a Geometry with an additional AsReference Id and Transform,
 	/// or a Design Object reference (aka instance) with a pointer id to another Design Object.
 	/// </summary>
@@ -79,6 +137,8 @@
 	{
 		/// <summary>
 		/// The Design Object reference Id.
+		/// For an instance, <see cref="ModelDesignGraphLookup.FindDesignObject{IdType}(IModelDesignGraph{IdType}, IdType)"/>
+		/// finds the design object it points to.
 		/// </summary>
 		IdType Id { get; }
 	}
